Distance always does the full comparison, even when the two strings clearly cannot be close. Someone who checks many candidates against one query and only cares about near matches pays for window matching on every hopeless pair.

Let a caller of the Jaro-Winkler measure state the largest distance it still cares about. Within that limit, the limit itself included, the answer must be exactly what Distance gives. Beyond it the answer is 1, and the work should stop as soon as the outcome is certain. Distance itself must keep its signature and results.

Distance is one minus Adjacency, and Adjacency has no idea what the caller will do with the number. Apart from an empty first string, every pair gets two flag arrays and a run of FindCommon over all of a, and the only shortcut after that is numCommon being zero. The document matching service calls Distance with an index string and a query, so it is probably run over many candidates, most of them poor. That is where a limit known in advance is worth something.

The useful fact is that the result can be bounded from above before any matching happens. The worked example in the code shows the weight as the average of three shares: matched characters over each length, and matched characters that are in order. For a given number of matches the best case is that none is out of order, and the prefix boost depends only on the leading characters. So lengths, shared prefix and match count together give a ceiling on the similarity.

I turn that ceiling into one integer, the smallest number of matched characters that can still reach the wanted similarity. FindMinCommon starts one above the shorter length and steps down while one match fewer would still be good enough. If the answer stays above the shorter length, even a full match falls short and Adjacency can return 0.0 before it allocates the arrays. Otherwise the same integer goes into FindCommon, which can stop once the matches so far plus the characters of a still to come drop below it.

I prefer this to evaluating the floating-point ceiling inside the loop. That would repeat several divisions for every character, whereas an integer comparison costs next to nothing. A closed formula for the required count is also possible, but the boost starts only above the 0.7 threshold, so the inverse needs separate cases on each side of that jump. Stepping down with the same Weight and GetResult that produce the real score keeps one definition of the measure, and for tight limits it takes only a few steps.

For that to work the prefix has to be known first. At present it is counted at the very end, after the threshold check. Counting it depends only on the two strings, so moving it ahead of the matching cannot change its value. The threshold check moves into GetResult, so that the ceiling and the final score apply the boost under the same condition. The separate exit for a prefix of zero is no longer needed, because GetResult then adds 0.1 times zero times the gap, which is nothing.

Take "MAR" against "MARTHA". All three characters match in order, so the weight is (1 + 0.5 + 1)/3, about 0.833, and the three-character prefix lifts it to about 0.883. Today Distance gives about 0.117 after the full matching pass. With a limit of 0.1 the wanted similarity is about 0.9, three matches cannot reach it, the required count comes out as 4, and the pair is answered with 1 before any array exists. With a limit of 0.12 the required count is 3, the matching runs, and the caller gets the same 0.117.

"MARTHA" against "MARBLE" shows the other exit. The window is 2, three characters match, and the weight is (0.5 + 0.5 + 1)/3, about 0.667. That is not above 0.7, so there is no boost and Distance gives about 0.333. With a limit of 0.1 the required count is 5: five matches could score about 0.922, but four only about 0.844. After the first three characters match and T and H do not, three matches plus one character left make 4, so the loop stops before the last character and the answer is 1.

Rounding is the part I want to be careful with. Someone may pass a limit that came out of Distance itself, and 1.0 minus that limit need not land exactly on the similarity that was computed. An early exit that is wrong by one last digit would turn an exact answer into 1. So the similarity used for the early exits is lowered by a small tolerance, 1e-9. The tolerance only makes the exits slightly more reluctant; the final comparison of the computed distance with the limit is done without it, so nothing over the limit slips through.

Distance becomes the case with a limit of 1.0. The wanted similarity is then just below zero, FindMinCommon returns 1 at once, and the check in FindCommon can never fire, because at least one character of a is always left when it is evaluated. The test for fewer matches than required is then the old test for zero. Every similarity lies between 0 and 1, so the last comparison passes the value through, and the matching service gets the numbers it gets now.

Empty strings need a look too. Two empty strings still return similarity 1.0 before the new code is reached, so their distance is 0 under any limit that is not negative. An empty a against a non-empty b still scores 0. An empty b now leaves at the new length check, since the required count is at least 1 and the shorter length is 0; the score of 0 is the same as before. A negative limit admits nothing, so it always yields 1, which follows from the rule without a special case.

Returning 1 for everything beyond the limit has a cost: the caller cannot tell a rejected pair from one with nothing in common. I accept that, because a caller that sets a limit has said it does not care about the difference, and a plain number still sorts to the end with the other poor matches. A separate marker such as NaN would behave badly in comparisons. The method comment has to say this plainly, as does the header comment, and the remark that both flag arrays are filled in must allow for the early stop.

The new entry point gets its own name, DistanceWithin, because its answer differs in kind from Distance. I leave the matching service alone. Whether it discards results above some limit still has to be checked there, and it can switch when that is clear.

Tests should pin the agreement first: for a range of pairs, including the three-letter and six-letter ones above, DistanceWithin with the limit set to Distance of the same pair must return that same value exactly, and with a limit clearly below it must return 1. Cases for empty strings, for a pair without a shared prefix, and for a weight on either side of 0.7 cover the branches. Running each pair in both argument orders is worthwhile as well, since the stop counts the remaining characters of a only, and a may be the longer string.

@@ -4,6 +4,10 @@
  * enough in both strings (FindCommon), then counts matched characters that appear in a different
  * order (FindHalfTransposed), and turns both counts into the Jaro weight. When that weight is high
  * enough, a shared leading prefix raises it further.
+ *
+ * Callers that only want close matches can give a largest distance. The lengths and the shared
+ * prefix then tell how many characters must match (FindMinCommon), and the work stops as soon as
+ * that number is out of reach.
  */
 using System;
 
@@ -16,16 +20,36 @@
         /// </summary>
         private static readonly double mWeightThreshold = 0.7;
         /// <summary>
+        /// Slack for the early exits, so that rounding never rejects a pair lying exactly on the limit.
+        /// </summary>
+        private static readonly double mLimitTolerance = 1e-9;
+        /// <summary>
         /// At most this many leading characters count toward the prefix boost.
         /// </summary>
         private static readonly int maxPrefixLength = 4;
 
         public static double Distance(string aString1, string aString2)
         {
-            return 1.0 - Adjacency(aString1, aString2);
+            return DistanceWithin(aString1, aString2, 1.0);
         }
 
-        private static double Adjacency(string a, string b)
+        /// <summary>
+        /// Gives the same value as Distance when that value is at most maxDistance, and 1 otherwise.
+        /// Pairs that cannot stay within the limit are given up early, so a tight limit makes
+        /// comparing many poor candidates cheaper. A result of 1 does not tell whether the strings
+        /// have nothing in common or are merely too far apart.
+        /// </summary>
+        public static double DistanceWithin(string aString1, string aString2, double maxDistance)
+        {
+            var minSimilarity = 1.0 - maxDistance - mLimitTolerance;
+            var distance = 1.0 - Adjacency(aString1, aString2, minSimilarity);
+            return distance <= maxDistance ? distance : 1.0;
+        }
+
+        /// <summary>
+        /// The similarity of a and b, or 0 once it is certain to be below minSimilarity.
+        /// </summary>
+        private static double Adjacency(string a, string b, double minSimilarity)
         {
             var aLen = a.Length;
             var bLen = b.Length;
@@ -34,6 +58,14 @@
             // scores 0. An empty b falls through and scores 0 because nothing can match.
             if (aLen == 0) return bLen == 0 ? 1.0 : 0.0;
 
+            var maxCompare = Math.Min(maxPrefixLength, Math.Min(aLen, bLen));
+            var pos = 0;
+            while (pos < maxCompare && a[pos] == b[pos]) pos++;
+
+            // When even a full match of the shorter string is not enough, no matching is needed.
+            var minCommon = FindMinCommon(aLen, bLen, pos, minSimilarity);
+            if (minCommon > Math.Min(aLen, bLen)) return 0.0;
+
             // Characters pair only within this distance of each other, e.g. two 6-character
             // strings use 6/2-1 = 2.
             var searchRange = Math.Max(0, Math.Max(aLen, bLen) / 2 - 1);
@@ -41,8 +73,9 @@
             var bMatched = new bool[bLen];
             var aMatched = new bool[aLen];
 
-            var numCommon = FindCommon(a, b, aLen, searchRange, bLen, bMatched, aMatched);
-            if (numCommon == 0) return 0.0;
+            var numCommon = FindCommon(a, b, aLen, searchRange, bLen, bMatched, aMatched, minCommon);
+            // minCommon is at least 1, so this also covers strings without any match.
+            if (numCommon < minCommon) return 0.0;
 
             // Each out-of-order pair is seen once from each side, so halving gives the
             // transposition count.
@@ -50,13 +83,6 @@
             // Worked example "MARTHA"/"MARHTA": 6 common, 1 transposition, weight (1 + 1 + 5/6)/3
             // ≈ 0.944; the prefix "MAR" gives 0.944 + 0.1·3·0.056 ≈ 0.961, so Distance ≈ 0.039.
             var weight = Weight(numCommon, aLen, bLen, numCommon, numTransposed);
-            if (weight <= mWeightThreshold) return weight;
-
-            var maxCompare = Math.Min(maxPrefixLength, Math.Min(a.Length, b.Length));
-            var pos = 0;
-            while (pos < maxCompare && a[pos] == b[pos]) pos++;
-
-            if (pos == 0) return weight;
             return GetResult(weight, pos);
         }
 
@@ -69,6 +95,8 @@
 
         private static double GetResult(double weight, double pos)
         {
+            if (weight <= mWeightThreshold) return weight;
+
             const double scalingFactor = 0.1;
             // With at most 4 prefix characters the boost covers at most 40% of the gap to 1, so
             // the result stays at or below 1.
@@ -76,15 +104,38 @@
         }
 
         /// <summary>
+        /// The smallest number of matched characters that can still reach minSimilarity, assuming
+        /// that none of them is out of order. It is never below 1, and it exceeds the shorter
+        /// length when even a full match falls short.
+        /// </summary>
+        private static int FindMinCommon(int aLen, int bLen, int pos, double minSimilarity)
+        {
+            if (minSimilarity <= 0.0) return 1;
+
+            var minCommon = Math.Min(aLen, bLen) + 1;
+            while (minCommon > 1)
+            {
+                var fewer = minCommon - 1;
+                if (GetResult(Weight(fewer, aLen, bLen, fewer, 0), pos) < minSimilarity) break;
+                minCommon = fewer;
+            }
+            return minCommon;
+        }
+
+        /// <summary>
         /// Greedy pairing: each character of a takes the first unused equal character of b inside
-        /// its window. Both flag arrays are filled in for the transposition pass.
+        /// its window. Both flag arrays are filled in for the transposition pass, unless minCommon
+        /// gets out of reach; then the pairing stops and the count so far is returned.
         /// </summary>
         private static int FindCommon(string a, string b, int aLen,
-            int searchRange, int bLen, bool[] bMatched, bool[] aMatched)
+            int searchRange, int bLen, bool[] bMatched, bool[] aMatched, int minCommon)
         {
             var ret = 0;
             for (var i = 0; i < aLen; i++)
             {
+                // Even if every remaining character of a found a partner, it would be too few.
+                if (ret + (aLen - i) < minCommon) return ret;
+
                 var jmin = Math.Max(0, i - searchRange);
                 var jmax = Math.Min(i + searchRange + 1, bLen);
 
